The battle dialog panel treats a line as finished one step too early. While the last character is still missing, a tap closes the panel instead of completing the text, so the player can lose the end of a line. Filling the same panel with a second line after the first has finished is also broken: the new text does not appear, and the old close timer can still end it. A line should count as finished only once it is fully on screen, the three-second automatic close should run from that moment, and each new line should start afresh.

The reveal keeps its whole state in two numbers. `wordIndex` is the length of the prefix that will be shown next, and `showWordTime` is the countdown to that step. `Update` writes the prefix and then increments `wordIndex`, so after each step that reveals text the index is one ahead of what the label holds. That is fine for driving the reveal, but `IsFinishShow` reads the same number as though it were the count of visible characters, and that is where the first fault comes from.

With a ten-character line, the step that shows nine characters leaves `wordIndex` at 10. `IsFinishShow` tests `wordIndex < word.Length`, which is 10 < 10, so it returns true although the tenth character is still to come. The header promises that the first tap completes the text and the next one closes the panel. For one step, 0.2 seconds by default, the first tap would instead close it. A one-character line is worse: after the first `Update` the label is still empty, `wordIndex` is 1, and the line already counts as finished.

Changing the comparison to `<=` is the tempting fix, but `SetFinishText` leaves `wordIndex` at exactly `word.Length`. With only the comparison altered, a completed line would count as unfinished until another step had run, and a quick second tap would merely complete it again. I could store `word.Length + 1` there, but then one integer would still carry two meanings. A separate flag, `isTextComplete`, says what callers of `IsFinishShow` want to know, and `wordIndex` goes back to being only the next prefix length.

The second fault is in how the reveal stops. When the index passes the end, `Update` parks `showWordTime` at 99999 and schedules `HideBattleDialogPanel` in three seconds. `SetContent` resets `wordIndex` but neither of those. If the panel is given another line after the first has ended, the index is 0 while the countdown is still close to 99999, so nothing is revealed, and the earlier timer is still pending and may close the panel on the new line. The comment there claims that the reveal restarts from nothing, and in that case it does not.

So `SetContent` has to put back everything the reveal uses: the index, the countdown, the completion flag and the pending close timer. For a freshly created panel this changes nothing, because the countdown and the index start at zero and no timer is waiting. The level state manager fetches the component, calls `SetContent` and then attaches its signals, so that use keeps working as it is. Setting the countdown to zero also means that a line replaced halfway through begins on the next `Update` and does not wait out the rest of the previous step.

With the flag in place the large parked number is no longer needed. `Update` returns early when the text is complete, and otherwise shows the prefix and checks whether it was the full one. If `wordIndex` is below `word.Length` it moves on and rearms the countdown. If not, the line is complete at that very step. For the ten-character line, nine visible characters now give false from `IsFinishShow`, and the step that writes the tenth sets the flag and gives true.

There are two ways to reach completion, the last reveal step and `SetFinishText`, and both have to start the same three-second wait. I put that into one small private method, `MarkTextComplete`, which sets the flag and schedules the close. It returns at once if the flag is already set, so calling `SetFinishText` on a finished line neither postpones the close nor schedules a second one.

This does shift the timing slightly, and I want that to be deliberate. Today the step after the full prefix starts the wait, so at 0.2 seconds per step the ten-character line is complete at about 2.0 seconds and the wait begins at about 2.2. With the new lines it begins at about 2.0, so the automatic close falls at about 5.0 seconds instead of 5.2. After a completing tap the wait starts with the tap and not one or two steps later. That matches the header's three seconds after the reveal ends better than the present behaviour does.

An empty line needs a look as well. Its first step writes an empty prefix, finds `wordIndex` equal to the length of 0 and completes immediately, so it still closes by itself. The one difference is that it does not count as finished until that first step, where the present test gives true straight away; a tap in that gap completes it first. Asking before any content has been set now gives false, where the present code would dereference a null `word`.

A test should pin down the boundary: with a short line, `IsFinishShow` stays false while one character is missing and becomes true on the step that shows it, and also directly after `SetFinishText`. A second test should finish one line, call `SetContent` again on the same panel, and check that the new text is revealed from the start and that the first line's timer does not close it. I would also check that repeating `SetFinishText` leaves the original closing time alone.

@@ -3,7 +3,8 @@
  * names, head icons, portraits and an optional background. Update then reveals the text one
  * character at a time, one step every showOneWordTime seconds. The first tap on the background
  * completes the text and the next tap closes the panel; in auto mode the panel closes itself three
- * seconds after the reveal ends. Close and Skip both destroy the panel, reporting through
+ * seconds after the full text appears. Calling SetContent again starts the reveal afresh for the
+ * new line. Close and Skip both destroy the panel, reporting through
  * clickSignal with the auto flag or through skipDialog. The skip button pauses the game with
  * Time.timeScale until the confirmation calls Skip or UnSkip.
  */
@@ -22,15 +23,19 @@
     private UI2DSprite leftNpcIcon;
     public float showOneWordTime = 0.2f;
     /// <summary>
-    /// Countdown to the next reveal step. It starts at zero, so the first Update shows the empty
-    /// prefix at once.
+    /// Countdown to the next reveal step. It starts at zero for every line, so the first Update
+    /// shows the empty prefix at once.
     /// </summary>
     private float showWordTime = 0;
     /// <summary>
-    /// Length of the prefix shown next, from 0 up to word.Length. Once it passes word.Length, the
-    /// reveal has ended.
+    /// Length of the prefix shown next, from 0 up to word.Length. Between steps it is one ahead of
+    /// the visible text, so it does not tell whether the line is complete.
     /// </summary>
     private int wordIndex = 0;
+    /// <summary>
+    /// True once the label holds the whole word. MarkTextComplete sets it and SetContent clears it.
+    /// </summary>
+    private bool isTextComplete = false;
     private string word;
     private UITexture m_bgTexture;
     private GameObject m_skipBtHK;
@@ -173,8 +178,12 @@
 
         leftNameLabel.text = cfgVo.name;
         rightNameLabel.text = cfgVo.name;
-        // Together with the emptied label, this restarts the reveal from nothing.
+        // Together with the emptied label, this restarts the reveal from nothing. A close timer
+        // left over from an earlier line must not end this one.
+        CancelInvoke("HideBattleDialogPanel");
         wordIndex = 0;
+        showWordTime = 0;
+        isTextComplete = false;
 
         // A bg of '0' or empty hides the background and drops its texture. Otherwise the texture
         // is loaded from a path built from the DialogBg folder and that name.
@@ -195,24 +204,24 @@
     // Update is called once per frame
     void Update()
     {
+        // Nothing is left to reveal once the whole text is on screen.
+        if (isTextComplete)
+            return;
+
         showWordTime -= Time.deltaTime;
         // At 0.2 s per step, a 10-character line takes eleven steps (prefixes of length 0 to 10),
         // or about 2 s.
         if (showWordTime <= 0)
         {
-
-            if (wordIndex <= word.Length)
+            contentLabel.text = word.Substring(0, wordIndex);
+            if (wordIndex < word.Length)
             {
-                contentLabel.text = word.Substring(0, wordIndex);
                 wordIndex++;
                 showWordTime = showOneWordTime;
             }
             else
             {
-                // Parking the countdown high stops further steps, so the close timer is not
-                // scheduled again every frame.
-                showWordTime = 99999f;
-                Invoke("HideBattleDialogPanel", 3);
+                MarkTextComplete();
             }
         }
     }
@@ -244,18 +253,30 @@
 
     public bool IsFinishShow()
     {
-        if (wordIndex < word.Length)
-            return false;
-        return true;
-    }
-
-    /// <summary>
-    /// After this, the next Update shows the full text once more and moves on to the close timer.
+        return isTextComplete;
+    }
+
+    /// <summary>
+    /// Shows the full text at once and starts the close timer.
     /// </summary>
     public void SetFinishText()
     {
-        contentLabel.text = word.Substring(0, word.Length);
+        contentLabel.text = word;
         wordIndex = word.Length;
+        MarkTextComplete();
+    }
+
+    /// <summary>
+    /// Ends the reveal and starts the close timer. A line that is already complete keeps the timer
+    /// it has.
+    /// </summary>
+    private void MarkTextComplete()
+    {
+        if (isTextComplete)
+            return;
+
+        isTextComplete = true;
+        Invoke("HideBattleDialogPanel", 3);
     }
 
     void AutoPlay(bool isPlay)
